Encrypting an XML document today always hides the whole root element, so the result is just an EncryptedData element. Anything that handles such a document cannot tell what kind it is, or read an identifying attribute on the root, without having the password and decrypting it first.

Please let a caller of RijndaelSymetricKeyEncrypt ask for only the root's content to be encrypted, leaving the root tag and its attributes readable. RijndaelSymetricKeyDecrypt should restore such a document without being told which form it has. Calls that do not ask for this must keep producing whole-root encryption, and documents already encrypted that way must still decrypt.

The encrypting method calls EncryptData with false as its last argument, marks the EncryptedData with XmlEncElementUrl, and finishes with ReplaceElement, again with false. All three choices say the same thing: the element goes in tags and all, and an EncryptedData takes its place. Since the element is the document's root, nothing of the original name or attributes is left outside the ciphertext. That is a sound default, but it is the only form on offer, and a document's kind stays unknown until someone supplies the password.

The XML encryption classes already support the other form. EncryptData and ReplaceElement both take a content flag, and EncryptedXml has a separate identifier, XmlEncElementContentUrl, for ciphertext that stands for an element's content. So I don't need a format of my own or a second copy of the method. One choice from the caller has to reach those three spots, and they must agree. If the bytes held only the content but ReplaceElement still ran with false, the root tag would be lost for good; if Type named the wrong form, a reader would be misled about what the plaintext is.

I add the choice as an optional third parameter, contentOnly, defaulting to false. An ordinary call with a document and a password still compiles and gets false in both calls and XmlEncElementUrl as the type, exactly the present values. A separate method for content would repeat the key setup and the building of the EncryptedData, and the two copies could drift apart. Turning the new form on by default is out of the question, because it would expose root attributes that existing callers probably expect to be hidden.

The decrypting side needs more thought. It loads the EncryptedData straight from the root and then hands that same element to ReplaceData. With content-only encryption the root is the caller's own element and the EncryptedData sits beneath it, so LoadXml would be given an element with no cipher data directly inside it and would refuse it. I therefore have to settle which element holds the ciphertext before loading, and use that same element for the replacement. Reassigning the local variable element covers both, because ReplaceData reads it too.

I could give decryption a matching flag, but then whoever decrypts must remember how each document was written, and a wrong guess fails. The document already carries the answer. A small private helper, FindEncryptedData, looks through the root's direct children for an element named EncryptedData, in the XML encryption namespace, whose Type is XmlEncElementContentUrl. If there is one, that is the target; otherwise the helper returns the root. Checking Type as well as the name keeps the helper to the form this option writes, so a child EncryptedData of another type is not picked up by accident.

Take a root plan with the attribute id set to 7 and one child, step, containing the text a. Under the present lines the plaintext is the whole plan element, and afterwards the root is EncryptedData; neither plan nor 7 can be read. With contentOnly true the plaintext is just the step element, and the document becomes plan with id 7 still on it and a single EncryptedData child. Decrypting that today passes plan to LoadXml, which fails. With the helper, the child is loaded and replaced by step, and plan is untouched throughout.

The fallback matters for documents that are already encrypted. When the root is an EncryptedData of the existing form, its children are the parts of that structure, none of which is itself an EncryptedData, so the helper returns the root and the same element goes to LoadXml as before. A plain document with no matching child also still reaches LoadXml through its root, so the failure comes from the same call. The only input that behaves differently is a root with a content-type EncryptedData directly beneath it, which is now decrypted instead of rejected.

Searching the children first, rather than first asking whether the root is named EncryptedData, also copes with layering. If a whole-root document is later encrypted content-only, its root is still called EncryptedData but holds only another EncryptedData. The helper picks the inner one, and decrypting once brings back the earlier layer, ready for a second pass. An empty root is no obstacle either: its content is an empty string, which is padded and encrypted like any other, and the replacement puts nothing back inside the tag.

Two comments stop being true and have to follow. The opening comment says decryption expects EncryptedData as the root, and the one above DecryptData says ReplaceData swaps the root. The note beside EncryptData also describes only the false case. The new parameter's description should say plainly that the root's name and attributes stay readable, since a caller must not put anything confidential there when choosing this form.

Tests should pin a round trip in each form with the same password. For content-only, I would check between the two steps that the root name and attributes survive and that its one child is an EncryptedData of the content type, then that the children return in order, including mixed text and elements and an element using a prefix declared on the root. A call without the third argument should still give EncryptedData as the root with the element type. A document with no EncryptedData at all should still be refused, and an empty root should survive the round trip.

@@ -1,8 +1,9 @@
 /*
  * Keeps application-wide settings and license data, and encrypts or decrypts an XML document's
  * root element with an AES key derived from a SecureString password. Encryption replaces the root
- * with an EncryptedData element; decryption expects that element as root and restores the
- * plaintext in place, so both must use the same password.
+ * with an EncryptedData element or, on request, only the root's content, which leaves the root tag
+ * and its attributes readable. Decryption recognises both forms and restores the plaintext in
+ * place, so both must use the same password.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,12 +75,16 @@
 
             EncryptedData ed = new EncryptedData();
 
+            // The document itself shows whether the whole root or only its content was encrypted.
+            element = FindEncryptedData(element);
+
             ed.LoadXml(element);
 
             EncryptedXml exml = new EncryptedXml();
 
             // DecryptData uses the supplied key rather than any key information in the XML, and
-            // ReplaceData swaps the root for the parsed plaintext.
+            // ReplaceData swaps the EncryptedData element, be it the root or the root's child, for
+            // the parsed plaintext.
             byte[] rgbOutput = exml.DecryptData(ed, Key);
 
             exml.ReplaceData(element, rgbOutput);
@@ -101,7 +106,39 @@
             }
         }
 
-        public static void RijndaelSymetricKeyEncrypt(XmlDocument Doc, SecureString tokenXAML)
+        /// <summary>
+        /// Finds the element that holds the ciphertext: the EncryptedData child left by content-only
+        /// encryption or, without one, the root itself.
+        /// </summary>
+        private static XmlElement FindEncryptedData(XmlElement root)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+
+                if (child == null)
+                    continue;
+
+                // The type is compared too, so that only encrypted content of the root matches.
+                if (child.LocalName == "EncryptedData"
+                    && child.NamespaceURI == EncryptedXml.XmlEncNamespaceUrl
+                    && child.GetAttribute("Type") == EncryptedXml.XmlEncElementContentUrl)
+                    return child;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Encrypts the document's root element in place.
+        /// </summary>
+        /// <param name="Doc">Document to encrypt.</param>
+        /// <param name="tokenXAML">Password the key is derived from.</param>
+        /// <param name="contentOnly">
+        /// True encrypts only what is inside the root; its name and attributes stay readable without
+        /// the password. False encrypts the root as a whole.
+        /// </param>
+        public static void RijndaelSymetricKeyEncrypt(XmlDocument Doc, SecureString tokenXAML, bool contentOnly = false)
         {
             RijndaelManaged Key = new RijndaelManaged();
 
@@ -121,12 +158,13 @@
 
             EncryptedXml eXml = new EncryptedXml();
 
-            // false encrypts the whole element, tags included, not just its content.
-            byte[] rgbOutput = eXml.EncryptData(element, Key, false);
+            // false encrypts the whole element, tags included; true encrypts just its content.
+            byte[] rgbOutput = eXml.EncryptData(element, Key, contentOnly);
 
             EncryptedData ed = new EncryptedData();
 
-            ed.Type = EncryptedXml.XmlEncElementUrl;
+            // Decryption relies on this type to recognise encrypted content below the root.
+            ed.Type = contentOnly ? EncryptedXml.XmlEncElementContentUrl : EncryptedXml.XmlEncElementUrl;
 
             // Create an EncryptionMethod element so that the
             // receiver knows which algorithm to use for decryption.
@@ -160,7 +198,7 @@
 
             // Create a CipherData element.
             ed.CipherData.CipherValue = rgbOutput;
-            EncryptedXml.ReplaceElement(element, ed, false);
+            EncryptedXml.ReplaceElement(element, ed, contentOnly);
         }
 
 
